The photo window uploads the big photo and then the small one, but the percentage it shows covers only the picture being sent. The player sees it climb, drop back to the start and climb again, which looks like a restarted or failed upload. Show one percentage for the whole upload, so that it does not fall back when the second picture begins.

Each pass of the upload makes its own PhotoLoader for pictures[i], and the label is written as (int)loader.m_Progress + "%", both while the enumerator runs and once after it ends. That number knows nothing of the other picture. When the next loader takes over, its progress presumably starts again from zero, so the label falls back although nothing has gone wrong. The cast and the percent sign suggest m_Progress runs from 0 to 100, and I rely on that; it is worth checking in PhotoLoader.

The simplest repair would be to give each picture half of the scale. That removes the fall, but it misrepresents the work: Small divides both width and height by 4, so the small photo has about a sixteenth of the pixels and its PNG is normally far lighter. With equal halves the label would crawl to 50% and then leap. Weighting by byte count is fairer, and the byte arrays are already at hand in the upload. I therefore want a small static helper that takes the arrays, the current index and the current picture's own percent. It counts earlier pictures as fully sent, the current one in proportion, and later ones only in the total. Keeping the sum there means the coroutine needs no running counter, and adding up the lengths on every frame costs next to nothing.

Take a big picture of 900000 bytes and a small one of 100000. With the big one half sent, the label reads 50% today and will read 45%. When the big one reaches 100, today's label says 100%, while the new one says 90%. The small one at 0 gives 0% now and 90% afterwards; at 50 it gives 50% now and 95% afterwards. Both end at 100% when the last loader reaches 100.

Two cases need care. If every array is empty, which is probably what happens when no photo has been taken, the total is zero and a division would throw inside the coroutine. There the helper returns the current picture's own percent, so that case reads as it does today. The other is overflow: a length multiplied by 100 passes the int range at a little over 21 million bytes, which a PNG of a large screen could conceivably approach, so the sums are kept in long. Integer division rounds down, so 100% cannot appear before all the bytes are counted.

The call to UplaodPhoto and the check of ErrorMsgUpload stay as they are. If the small picture fails, the label is left at the overall figure instead of that picture's own. A test should pin down the values above, the all-empty case, and that the figure never drops when the index moves from the finished big picture to the small one at 0.

@@ -62,10 +62,10 @@
 				ServerSetting.UploadIP, ServerSetting.UploadPort, ThirdData.m_ServerId);
 			while (itor.MoveNext())
 			{
-				m_ProgressLabel.text = (int)loader.m_Progress + "%";
+				m_ProgressLabel.text = OverallPercent(pictures, i, (int)loader.m_Progress) + "%";
 				yield return null;
 			}
-			m_ProgressLabel.text = (int)loader.m_Progress + "%";
+			m_ProgressLabel.text = OverallPercent(pictures, i, (int)loader.m_Progress) + "%";
 			if (!string.IsNullOrEmpty(loader.ErrorMsgUpload))
 			{
 				m_bUploading = false;
@@ -76,6 +76,31 @@
 		}
 		m_bUploading = false;
 		UIMgr.HideUI(UIID);
+	}
+
+	/// <summary>
+	/// How much of all the pictures' bytes is sent, in percent, while the picture at the index is at the
+	/// given percent of its own and those before it are done. Pictures that are all empty have no bytes
+	/// to weigh: the given percent is returned as it is.
+	/// </summary>
+	static int OverallPercent(byte[][] pictures, int index, int percent)
+	{
+		long total = 0;
+		long sent = 0;
+		for (int i = 0; i < pictures.Length; i++)
+		{
+			long length = pictures[i].Length;
+			total += length;
+			if (i < index)
+			{
+				sent += length * 100;
+			}
+			else if (i == index)
+			{
+				sent += length * percent;
+			}
+		}
+		return total > 0 ? (int)(sent / total) : percent;
 	}
 
 	static Texture2D Small(Texture2D big)
